The presenter scroll view hides a scroll bar as soon as the content fits the page, so the view area can jump when zooming or changing pages. Let whoever creates the view ask for unneeded bars to stay shown but disabled. Existing callers must keep today's hiding.

When sizes are reported, the same comparison drives both enablement and visibility: a bar on a supported axis is enabled and shown when the total exceeds the page by more than two line widths, and otherwise it is disabled and hidden. Disabling already tells the user there is nothing to scroll. Hiding goes further and probably hands the bar's strip back to the view, so content that hovers around the limit makes the layout shift. Nothing in the constructor's parameters lets a creator decline that; the two visibility flags there describe only the start.

I want the choice made at construction, as an optional last parameter that defaults to false. A settable property would raise the question of what to do with sizes already reported when it flips, and would need extra code to reapply visibility. Storing the value before the view host is built also means it is in place if the host reports sizes while being created. PresenterView creates this control with a proxy, style 3 and two false flags, and that call still compiles and still gets hiding.

Take pageX 300, which makes the threshold 302. With totalX 302 the bar is disabled and hidden today; with the option on it is disabled and stays shown, and with it off nothing differs. With totalX 303 the bar is enabled and shown in every case. Only the visibility argument changes, so the enable test keeps its exact bound. The comment that says 302 hides the bar has to mention the exception.

An axis the host does not support is still skipped, so the option never forces such a bar into view. The initial flags also keep their meaning: someone who passes false for them together with the option sees the bars appear when sizes are first applied, and can pass true to avoid even that shift. A test should pin 302 and 303 against a page of 300 on both axes, with the option on and omitted, checking enablement and visibility separately.

@@ -58,10 +58,18 @@
 
         private double m_HorizontalScrollBarPos;
 
-        public HslPresenterScrollView(HslPresenterProxy presenterProxy, int viewStyle, bool isVisibleVerticalScrollbar, bool isVisibleHorizontalScrollbar)
+        /// <summary>
+        /// When true, SetScrollSize leaves a supported bar shown but disabled if the content fits,
+        /// instead of hiding it, so the view area keeps its size.
+        /// </summary>
+        private readonly bool m_KeepScrollbars;
+
+        public HslPresenterScrollView(HslPresenterProxy presenterProxy, int viewStyle, bool isVisibleVerticalScrollbar, bool isVisibleHorizontalScrollbar, bool keepScrollbars = false)
         {
             InitializeComponent();
 
+            // Stored before the host is built, so it already applies to the first reported sizes.
+            this.m_KeepScrollbars = keepScrollbars;
             this.m_PresenterProxy = presenterProxy;
             // Builds the host from the proxy stored just above and puts it in the pane; moving
             // this before the assignment would hand the host a null proxy.
@@ -157,7 +165,8 @@
             const int lineWidth = 1;// 保留线宽
             // A bar counts as needed only when content exceeds the page by more than two line
             // widths: pageX 300 gives 302, so totalX 302 disables and hides the bar, and totalX
-            // 303 enables and shows it.
+            // 303 enables and shows it. With m_KeepScrollbars set, totalX 302 still disables the
+            // bar but leaves it shown.
             int _pagex = pageX + lineWidth * 2;
             int _pagey = pageY + lineWidth * 2;
             // Each bar is touched only if the view host supports scrolling on that axis; both bars
@@ -174,12 +183,12 @@
 
             if (IsSupportScroll(ScrollBars.BarX))					//	设置水平
             {
-                VisibleScrollbar(ScrollBars.BarX, totalX > _pagex);
+                VisibleScrollbar(ScrollBars.BarX, m_KeepScrollbars || totalX > _pagex);
             }
 
             if (IsSupportScroll(ScrollBars.BarY))					//	设置垂直
             {
-                VisibleScrollbar(ScrollBars.BarY, totalY > _pagey);
+                VisibleScrollbar(ScrollBars.BarY, m_KeepScrollbars || totalY > _pagey);
             }
         }
 
